The test save builder only understands single-digit copy counts. Writing "Pickup:12" does not give twelve Pickups. The JSON comes out malformed instead, so no test can set up a player with ten or more copies of a car. We need that case to check that an upgrade from the wheel adds exactly one copy at higher counts.

The builder should accept counts of any length, with its comment corrected to match. The copy-count check should no longer pass when one count is a prefix of another (1 against 13). There should also be a case that upgrades cars holding 9 and 12 copies.

The `Save` helper turns a string such as "Hatchback,Pickup:3,Sedan" into the owned and selected car arrays of a JSON save. It does this with one `Regex.Replace` over the pattern `(\w+):?(\d?)`. Each match becomes `{"carName":…,"carsOwned":…}`. An empty count group falls back to 1, and the commas between names stay as the array separators. The comment above it already admits that counts above 9 cannot be written. So the helper cannot describe a player who has collected a car many times, although that is exactly where copy counting is most likely to go wrong.

The failure is worse than that comment suggests. Take "Pickup:12" under the current pattern. The first match is "Pickup:1", because `\d?` takes only one digit. The leftover "2" is itself a match, since `\w` includes digits: it becomes a car named "2" with one copy. The two objects touch with no comma between them, so the array reads `[{"carName":"Pickup","carsOwned":1}{"carName":"2","carsOwned":1}]`. That is not valid JSON. A test using it would fail somewhere in loading, far from its real cause.

I am changing the count group to `(\d*)`. With "Pickup:12", the greedy `\w+` stops at the colon, the colon is consumed, and `\d*` takes "12", giving `{"carName":"Pickup","carsOwned":12}`. A bare "Sedan" still gives an empty group and so a count of 1, and "Pickup:3" still gives 3. Every input the existing tests pass therefore produces the same text as before. The only inputs that change are the ones that used to be broken. I am not adding a separate count syntax or a dictionary parameter. The "Name:n" form is what every call site already uses, and widening one quantifier keeps them all unchanged.

The comment on the helper has to change with it. It should say that the count may have any number of digits, not that counts above 9 are impossible. The file header describes what `Save` builds, so I am adding a clause there too, so that a reader does not assume the old limit.

The second weakness concerns how the saved copy count is checked. `AnUpgradeAfterAGameOverAddsACopyHalvesTheBonusAndRestarts` builds a pattern ending in `"carsOwned":` plus the expected count and counts its matches in the save file. With single-digit counts this was safe. Once counts can reach two digits, a pattern for 1 also matches inside 13, so "still one copy" and "now thirteen copies" become indistinguishable. Every car object the helper writes closes with `}` right after the count. The Take test already asserts on `{"carName":"Kei","carsOwned":1}` with its closing brace, so the game's own save evidently has the same shape. I am therefore anchoring the pattern with a trailing `}`.

Because two tests now need the same count, I am moving it into a small instance helper, `SavedCopies(name, copies)`. It reads `SavePath` and returns how many car entries give that name exactly that many copies. It is an instance member because `SavePath` is used from instance code here and I do not want to assume it is static. Reading the prize name from the popup is also about to be needed twice. That regex moves into `WonCar()`, which pulls the quoted word out of `Show("UI/LuckyWheel/Popup/Name")` exactly as the inline expression does now.

In the existing upgrade test I keep the expected copies the same, 4 for Pickup and 2 otherwise, and the expected match count of 2. That 2 reflects the car being listed both as owned and as selected. I am also sharpening the check: the old count, 3 or 1, must now appear zero times. Before, a save that somehow kept the old entry next to a new one would have passed. The comment about counting twice still applies, so it stays attached to the assertion.

The new case owns Hatchback with 9 copies and Pickup with 12, plus Sedan, Taxi and Kei, and has 5 spins behind it. I am reasoning from the lane theory already in this file. Once the starting skins are all owned, or once the first spin is over, a huge `currentLocationSpawnBonus` narrows the lanes to Hatchback and Pickup. The prize should therefore be one of those two, and the test asserts that before anything else. That way a surprising prize fails with a clear message rather than in the copy arithmetic.

I am entering through the main menu button rather than a game over. The upgrade path after a game over is already covered, including its bonus halving and level change. Here I only want to isolate the copy increment at high counts. The title must read "UPGRADE", since the car is already owned. After Take, the garage must be open, as in the new-car test.

The expected values are then concrete. If Hatchback wins, its count must move from 9 to 10, which checks the step from one digit to two. If Pickup wins, it must move from 12 to 13. In either case `SavedCopies` must find the new count twice and the old count zero times. Without the trailing brace, the Pickup case would have let a pattern for 1 match both 12 and 13, and the Hatchback case would have let a pattern for 1 match 10. That is why the anchoring has to come with the wider counts, not after them.

I am not asserting the earnings line in the new case. The existing test pins "$18" for three Pickups and "$10" otherwise. How earnings scale with copies is not something these lines establish, and guessing a figure for twelve copies would encode behaviour I cannot ground. The existing test keeps its earnings assertion untouched.

Finally, I want the helper's own output pinned, so that a later edit to the pattern cannot quietly bring back the malformed join. One small fact compares `Save("Pickup:12,Sedan")` with the exact expected string: spins 0, then the two-object array written once as `SavedCars` and once as `selectedCars`. Nothing loads in this check. If the pattern regressed, the stray "2" car and the missing comma would show up directly in the string comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks the lucky wheel: which buttons open it and at what cost, which cars its two lanes carry,
  * how Stop picks the prize, and what Take and GetAnother save. Save builds a JSON save in which
- * the owned cars are also the selected ones. GameOver runs a drive straight to a lost game over,
+ * the owned cars are also the selected ones, with any number of copies of each. GameOver runs a
+ * drive straight to a lost game over,
  * so the tests can reach the wheel from that screen. Stop is tapped and then 3 seconds are waited
  * each time, so the prize popup has settled before it is read. A huge currentLocationSpawnBonus is
  * used to narrow the lanes to the cars the bonus applies to.
@@ -18,10 +19,10 @@
 	/// <summary>A save owning and selecting the named cars (one copy each, "Name:n" for n).</summary>
 	static string Save(string owned, int spins = 0, string extra = "")
 	{
-		// The regex takes a name, an optional colon and one optional digit, so "Pickup:3" gives
-		// {"carName":"Pickup","carsOwned":3} and a bare "Sedan" gets 1. Counts above 9 cannot be
-		// written.
-		string cars = "[" + Regex.Replace(owned, "(\\w+):?(\\d?)", m => "{\"carName\":\"" + m.Groups[1] + "\",\"carsOwned\":" + (m.Groups[2].Value == "" ? "1" : m.Groups[2].Value) + "}") + "]";
+		// The regex takes a name, an optional colon and any number of digits, so "Pickup:3" gives
+		// {"carName":"Pickup","carsOwned":3}, "Pickup:12" gives {"carName":"Pickup","carsOwned":12}
+		// and a bare "Sedan" gets 1.
+		string cars = "[" + Regex.Replace(owned, "(\\w+):?(\\d*)", m => "{\"carName\":\"" + m.Groups[1] + "\",\"carsOwned\":" + (m.Groups[2].Value == "" ? "1" : m.Groups[2].Value) + "}") + "]";
 		// The same list is used for both owned and selected cars. Any extra text is placed after
 		// the selection, so it must begin with a comma.
 		return "{\"luckyWheelSpins\":" + spins + ",\"SavedCars\":" + cars + ",\"selectedCars\":" + cars + extra + "}";
@@ -37,6 +38,15 @@
 	static bool WheelOpen => Host.Find("UI/LuckyWheel").activeSelf;
 
 	void StopAndWait() => Run("tap UI/LuckyWheel/Spin/Stop", "wait 3");
+
+	/// <summary>The name of the car shown on the prize popup.</summary>
+	string WonCar() => Regex.Match(Show("UI/LuckyWheel/Popup/Name"), "\"(\\w+)\"").Groups[1].Value;
+
+	/// <summary>
+	/// How many car entries in the save give the named car exactly this many copies. The closing
+	/// brace keeps a count of 1 from also matching 12 or 13.
+	/// </summary>
+	int SavedCopies(string name, int copies) => Regex.Matches(File.ReadAllText(SavePath), "\"" + name + "\",\"carsOwned\":" + copies + "}").Count;
 
 	void GameOver(int score)
 	{
@@ -203,7 +213,7 @@
 		Var.currentLocationSpawnBonus = 1e9f;
 		Run("wait 2", "tap UI/GameOver/Buttons/StarButtons/LuckyWheel");
 		StopAndWait();
-		string won = Regex.Match(Show("UI/LuckyWheel/Popup/Name"), "\"(\\w+)\"").Groups[1].Value;
+		string won = WonCar();
 		// The popup shows the won car's earnings with a "+$1" increase, and the base amount
 		// depends on which car was won.
 		Assert.Contains(won == "Pickup" ? "$18</size><size= 20> <color=#006202>+$1</color>" : "$10</size><size= 20> <color=#006202>+$1</color>", Show("UI/LuckyWheel/Popup"));
@@ -219,7 +229,9 @@
 		int copies = won == "Pickup" ? 4 : 2;
 		// The won car gains one copy, so Pickup goes from 3 to 4 and any other car from 1 to 2.
 		// The match is counted twice because Save lists every car as both owned and selected.
-		Assert.Equal(2, Regex.Matches(File.ReadAllText(SavePath), "\"" + won + "\",\"carsOwned\":" + copies).Count);
+		// The old count is gone from both lists.
+		Assert.Equal(2, SavedCopies(won, copies));
+		Assert.Equal(0, SavedCopies(won, copies - 1));
 	}
 
 	[Fact]
@@ -244,4 +256,36 @@
 		Assert.Equal(new[] { "Pickup", "Kei" }, LuckyWheel.lastCars);
 		Assert.Contains("UI/Garage/ClickedCard/Card(Clone)(Clone)/Contents/Unlocked/Earns  \"EARNS: <size=12>$10</size>\"", Show("UI/Garage"));
 	}
+
+	[Fact]
+	public void SaveWritesCopyCountsOfAnyLength()
+	{
+		// A two-digit count stays one car, and the next name still follows after a comma.
+		string cars = "[{\"carName\":\"Pickup\",\"carsOwned\":12},{\"carName\":\"Sedan\",\"carsOwned\":1}]";
+		Assert.Equal("{\"luckyWheelSpins\":0,\"SavedCars\":" + cars + ",\"selectedCars\":" + cars + "}", Save("Pickup:12,Sedan"));
+	}
+
+	[Fact]
+	public void AnUpgradeFromTheMenuAddsOneCopyToLargeCounts()
+	{
+		// Hatchback sits at 9 and Pickup at 12, so the prize either crosses into two digits or
+		// stays there.
+		Start(Save("Hatchback:9,Pickup:12,Sedan,Taxi,Kei", 5));
+		// With every starting skin owned and the first spin behind, the bonus narrows the lanes to
+		// Hatchback and Pickup.
+		Var.currentLocationSpawnBonus = 1e9f;
+		Tap("UI/MainMenu/LuckyWheel");
+		StopAndWait();
+		string won = WonCar();
+		Assert.Contains(won, new[] { "Hatchback", "Pickup" });
+		Assert.Contains("UI/LuckyWheel/Title  \"UPGRADE\"", Show("UI/LuckyWheel"));
+
+		Tap("UI/LuckyWheel/Done/Take");
+		Assert.True(The.garage.open);
+		// Hatchback goes from 9 to 10 and Pickup from 12 to 13, in both the owned and the selected
+		// list, and the old count is gone.
+		int copies = won == "Pickup" ? 13 : 10;
+		Assert.Equal(2, SavedCopies(won, copies));
+		Assert.Equal(0, SavedCopies(won, copies - 1));
+	}
 }
